Marking correspondence as read only works for one entry per call. When INPUT_MAIN holds several rows, everything after the first is silently ignored, yet the call can still report success. Every row should be handled, in order. If any row is invalid, the call should fail and store nothing. If storing a row fails partway, the call should stop and report failure. Single-row calls must behave as they do now.

ManageCorrespondenceReadStatus takes a whole DataSet, but its own summary says it reads only the first INPUT_MAIN row. Nothing tells the caller that further rows were dropped: validation gets the same DataSet, and Success is returned once the single update has executed. A table is a natural way to pass several recipients or documents, so a caller who fills in two rows gets a result that looks complete when half the work is missing.

Take two rows, IDOC_ID 10 and IDOC_ID 11, both asking for READ_STATUS 1. Today the first is stored, the second is never looked at, and the call returns Success. With the new branch each row is validated, then 10 is stored, then 11, and Success means both updates went through. Now give the second row READ_STATUS 7, which is outside the 0 to 3 range the summary states. Today that value goes unnoticed because it sits in the second row. Afterwards validation should reject it, so the call returns before anything is stored, and 10 is left alone too.

I could turn the body of the method into a loop over row indexes, but the single-row path and its validator are both written around one row, so that would mean touching far more code. Instead I copy each row into a DataSet of its own, using Clone and ImportRow on INPUT_MAIN, and pass it to the same method. Clone keeps the table name and columns, so each small DataSet has the shape the existing path expects. The branch only applies when there is more than one row, so a single-row call goes straight to the existing validation, and the nested calls cannot recurse any further. The price is that each row in a longer table is validated twice, which I accept for the sake of leaving the single-row path alone.

Validating all rows first matters because the updates run one by one, with no transaction around them here. I let the validation pass run to the end instead of leaving at the first bad row, so that each invalid row can queue its own message. A database failure is different: the run stops there, and rows stored earlier keep their new status. The summary needs to say so, since a caller who gets Failure should not assume nothing was written. If two rows concern the same recipient and document, table order decides, because each row is only processed after the previous one has finished.

Both the summary and the opening description of the file speak of a single row or recipient, so they have to change as well. Tests should pin down that two valid rows are both stored in order, that an invalid second row leaves the first unstored and returns Failure, that a failed update on the first row prevents the second from being attempted, and that a one-row table gives the same result as before. It still has to be checked whether any caller fills extra rows and relies on them being ignored; I think that unlikely.

@@ -1,6 +1,7 @@
 /*
- * Records the outcome of a mail fetch in its log row and updates one recipient's read status on a
- * document's correspondence. UpdateFetchMailLog finds the fetch log row for a mail id. It joins
+ * Records the outcome of a mail fetch in its log row and updates recipients' read status on
+ * document correspondence, one INPUT_MAIN row at a time.
+ * UpdateFetchMailLog finds the fetch log row for a mail id. It joins
  * every message queued on moBaton into error text and writes a status of 1 or -1.
  * GetSchemaManageCorrespondenceReadStatus builds the INPUT_MAIN layout that
  * ManageCorrespondenceReadStatus reads. That method calls ValidateManageCorrespondenceReadStatus,
@@ -217,8 +218,9 @@
     }   
 
     /// <summary>
-    /// Reads only the first INPUT_MAIN row. Status values handled are 0 to 3. Success is returned
-    /// only after the update statement executes.
+    /// Handles every INPUT_MAIN row in table order, once all of them pass validation. Status values
+    /// handled are 0 to 3. Success is returned only after the update statement of every row
+    /// executes. A failed update stops the run, and rows stored before it keep their new status.
     /// </summary>
     public CEnumerator.ReturnCode ManageCorrespondenceReadStatus(ref DataSet oDsInput)
     {
@@ -243,6 +245,47 @@
                 return eRetVal;                
             }
 
+            // With more than one row, each row is handled as a request of its own. All rows are
+            // validated before any is stored, so one invalid row leaves every status untouched.
+            if (oDsInput.Tables["INPUT_MAIN"].Rows.Count > 1)
+            {
+                List<DataSet> oRowInputs = new List<DataSet>();
+                bool bAllValid = true;
+
+                foreach (DataRow oRow in oDsInput.Tables["INPUT_MAIN"].Rows)
+                {
+                    DataTable oDtRow = oDsInput.Tables["INPUT_MAIN"].Clone();
+                    oDtRow.ImportRow(oRow);
+
+                    DataSet oDsRow = new DataSet();
+                    oDsRow.Tables.Add(oDtRow);
+                    oRowInputs.Add(oDsRow);
+
+                    // The loop goes on after a failure so that each invalid row queues its message.
+                    if (ValidateManageCorrespondenceReadStatus(oDsRow) != CEnumerator.ReturnCode.Success)
+                    {
+                        bAllValid = false;
+                    }
+                }
+
+                if (!bAllValid)
+                {
+                    return eRetVal;
+                }
+
+                for (int iRow = 0; iRow < oRowInputs.Count; iRow++)
+                {
+                    DataSet oDsRow = oRowInputs[iRow];
+                    if (ManageCorrespondenceReadStatus(ref oDsRow) != CEnumerator.ReturnCode.Success)
+                    {
+                        return eRetVal;
+                    }
+                }
+
+                eRetVal = CEnumerator.ReturnCode.Success;
+                return eRetVal;
+            }
+
             if (ValidateManageCorrespondenceReadStatus(oDsInput) != CEnumerator.ReturnCode.Success)
             {
                 return eRetVal;
